Writing or reading a setting into a row list that already holds its term leaves two rows for that term. The table keeps one row per term, so such a list contradicts it: the older value can win when settings are copied back, and saving the list can collide. Setting or re-reading a term should leave a single row, in its existing position, carrying the latest value. Setting a string to null should clear the value already in the list, but still add no row for a new term. Re-reading a term the table lacks should leave its row empty.

The table behind this class holds one row per Term string, and the opening comment says so. The in-memory lists do not keep to that. UpdateItem builds a new TblJobInfo every time and calls list.Add, without checking whether the list already has a row for the term. The private ReadData does the same after running its query. Both are only right when the list starts empty and every term comes through once.

Take a list that already holds one row with Term "Scale" and FloatData 1.0, and call UpdateItem with "Scale" and 0.9996. Under the present lines the list ends with two rows, 1.0 first and 0.9996 second. Nothing marks the second as the valid one. With the new lines the existing row is found, its FloatData becomes 0.9996, and the list still has one row.

The harm shows up in two directions. SetupProperty copies row values back onto descriptors by matching Term, and it probably takes the first match, so a value that has just been updated can come back as the old one. Going to the database, a list with the same term twice probably fails on insert, since the table is meant to hold that term once. Either way the method called UpdateItem does not update anything.

ReadData has the same fault in a quieter form. If a caller passes the same list to it twice, to refresh settings after the table has changed, the second pass appends a second set of rows behind the stale ones. A list that held IntData 3 for a term and is refreshed when the table says 7 ends up with rows 3 and 7. The new lines reuse the row and leave a single 7.

The fix belongs where rows enter the list. Changing the copy back to prefer the last match would hide the stale value on that path but leave the duplicates for saving. Removing duplicates just before a save would leave the reading side wrong. Looking the term up in UpdateItem and in the private ReadData covers both uses, and UpdateData gets the behaviour for free because it writes every descriptor through UpdateItem.

I have to choose between swapping in a fresh row and changing the existing one. A fresh row would discard whatever the old one held in its other data fields. If two descriptors name the same term with different kinds, one int and one string, the second would wipe out the first. Writing only the matching field on the existing row keeps both. It also lets the property setters decide about Modified, so rewriting an equal value probably does not mark the row as changed. The cost is that anyone holding a reference to that row object sees it change, which is what I would expect of an update.

A null string needs care. Today a null value adds no row, and for a term that is not in the list that should stay so. If the list already has the term with StrData "abc", though, ignoring the null would leave "abc" in place and the update would be lost. So the new lines return early only when the row would be new, and otherwise set StrData to null. I pass null directly rather than sending it through Util.Convert, because the present code never hands that call a null string here and I would rather not depend on how it treats one.

The read path has a matching case: the query finds nothing for the term. ReadDataMain then returns false without touching the item. With a brand-new row that is harmless, because its data fields are already null. With a reused row it would leave the earlier reading in place, and a refresh would report a setting that the table no longer has. So ReadData now looks at the result and clears StrData, IntData and FloatData on a miss. Clearing all three is right because a missing table row has no value of any kind. The caller still gets a row for every term with only Term filled in, as now.

I keep the order of work in ReadData. The list is created only after the query has run, so an exception from the command still leaves a null list null. Term is also still assigned after the read on a new row, which raises Modified there as before. In UpdateItem the null list is still replaced at the top even when the term is empty, and an unsupported type still throws ArgumentException before anything is added to the list.

Existing callers that begin with an empty list see no difference. The database tests, for example, start from a new list, set "Scale" to 0.9996 once and then insert it; that still gives exactly one row with that value. The lookup does scan the list for each term, which is quadratic over a batch, but these are named settings and the lists are probably short, so a dictionary alongside would be more machinery than it is worth. If a caller has already put duplicates in a list by hand, only the first is updated; I leave such lists alone.

Several comments become untrue with this and have to follow: the opening description, the summary and ordering remark in UpdateData, the remark on null strings, the example counting appended rows, and the note that ReadData ignores the result of ReadDataMain. The ordering remark still holds for new rows, while rows already present keep their place.

Tests should pin a few things down. Setting one term twice must leave one row with the second value, and a following SetupProperty must deliver that value. A null string must clear an existing row and add nothing for an unknown term. An int and a string written under one term must share a row. On a real connection, reading twice into one list with a change in between must give the newer value, and deleting the row before the second read must leave all data fields null.

@@ -2,7 +2,7 @@
  * Stores named settings as rows of the DefinitionList table, one row per Term string, with the
  * value held in whichever of StrData, IntData or FloatData matches its kind. Static helpers move
  * values between lists of BaseJobInfoItem descriptors and lists of TblJobInfo rows. UpdateData
- * turns descriptors into new rows through UpdateItem. ReadData fills rows by running a
+ * puts descriptors into rows, one per Term, through UpdateItem. ReadData fills rows by running a
  * caller-prepared query once per term, and SetupProperty then copies row values back onto the
  * descriptors by matching Term to TermString. The DB-facing statics create a throwaway instance
  * and pass this table's SQL to BaseTables, while the overrides describe this table's parameters,
@@ -200,17 +200,17 @@
 
 
         /// <summary>
-        /// Each descriptor becomes a newly appended row via UpdateItem. Rows already in list are
-        /// neither looked up nor replaced, and a null list is created by UpdateItem on the first
-        /// call.
+        /// Each descriptor is written through UpdateItem, which updates the row already holding its
+        /// term and appends a row only when there is none. A null list is created by UpdateItem on
+        /// the first call.
         /// </summary>
         public static bool UpdateData<T>(List<T> listInput, ref List<TblJobInfo> list) where T : BaseJobInfoItem
         {
             if (listInput != null)
             {
-                // Descriptors are handled in type groups, Int then Float then String. Output rows
+                // Descriptors are handled in type groups, Int then Float then String. New rows
                 // follow that grouping rather than the input order; for example, [String A, Int B]
-                // yields rows B then A.
+                // yields rows B then A in an empty list. Rows already in list keep their position.
                 var tempList = listInput.FindAll(input => input.Data_Type == BaseJobInfoItem.DataType.Int);
                 if (tempList != null)
                 {
@@ -234,8 +234,8 @@
                 {
                     foreach (var item in tempList)
                     {
-                        // A string descriptor whose DataString is null adds no row, because
-                        // UpdateItem skips null strings.
+                        // A string descriptor whose DataString is null adds no row, but it clears
+                        // StrData on a row that already holds the term.
                         UpdateItem(ref list, item.TermString, item.DataString);
                     }
                 }
@@ -257,8 +257,8 @@
                     foreach (var item in tempList)
                     {
                         // Each call is one database round trip. For example, two int descriptors
-                        // and one string descriptor execute the command three times and append
-                        // three rows.
+                        // and one string descriptor execute the command three times and, when their
+                        // terms are distinct and not yet in list, append three rows.
                         ReadData<int>(sqlCommand, item.TermString, ref list);
                     }
                 }
@@ -287,7 +287,8 @@
 
 
         /// <summary>
-        /// Appends a row for the term whether or not the query found a match. With no match, the
+        /// Leaves one row for the term in list whether or not the query found a match. A row that
+        /// already holds the term is refreshed, otherwise a new one is appended. With no match, the
         /// row holds only Term, with all data fields null. A null list is created here and reaches
         /// the caller through ref.
         /// </summary>
@@ -295,18 +296,34 @@
         {
             if ((sqlCommand != null) && (!String.IsNullOrEmpty(term)))
             {
-                TblJobInfo item = new TblJobInfo();
-                ReadDataMain<T>(sqlCommand, term, ref item);
-
-                // Term is assigned after the read, and because it differs from the initial empty
-                // string the setter raises Modified on the new row.
-                item.Term = term;
-
-                if (list == null)
-                {
-                    list = new List<TblJobInfo>();
-                }
-                list.Add(item);
+                TblJobInfo item = (list != null) ? list.Find(input => input.Term == term) : null;
+                bool isNew = (item == null);
+                if (isNew)
+                {
+                    item = new TblJobInfo();
+                }
+
+                if (!ReadDataMain<T>(sqlCommand, term, ref item))
+                {
+                    // The table has no row for the term, so values from an earlier read must not
+                    // survive on a reused row.
+                    item.StrData = null;
+                    item.IntData = null;
+                    item.FloatData = null;
+                }
+
+                if (isNew)
+                {
+                    // Term is assigned after the read, and because it differs from the initial
+                    // empty string the setter raises Modified on the new row.
+                    item.Term = term;
+
+                    if (list == null)
+                    {
+                        list = new List<TblJobInfo>();
+                    }
+                    list.Add(item);
+                }
 
                 return true;
             }
@@ -362,8 +379,8 @@
 
                     return true;
                 }
-                // Returns false when no row matched. ReadData above does not check this result and
-                // adds the row anyway.
+                // Returns false when no row matched, with item untouched. ReadData above then
+                // clears the data fields and still keeps a row for the term.
                 return false;
             }
         }
@@ -410,8 +427,9 @@
 
 
         /// <summary>
-        /// Always builds a new row and appends it. The ref parameter lets a null list be replaced
-        /// by a fresh one that the caller sees.
+        /// Writes the value to the row that already holds the term, or appends a new row when there
+        /// is none, so list keeps one row per term. Only the field for T is written. The ref
+        /// parameter lets a null list be replaced by a fresh one that the caller sees.
         /// </summary>
         public static void UpdateItem<T>(ref List<TblJobInfo> list, string term, T value)
         {
@@ -423,24 +441,27 @@
             // empty one.
             if (!String.IsNullOrEmpty(term))
             {
-                TblJobInfo item = new TblJobInfo();
-                item.Term = term;
-
-                // Int and double values always add a row, while a null string adds none. Any other
+                TblJobInfo item = list.Find(input => input.Term == term);
+                bool isNew = (item == null);
+                if (isNew)
+                {
+                    item = new TblJobInfo();
+                    item.Term = term;
+                }
+
+                // A null string adds no row, but it clears StrData on an existing one. Any other
                 // type code, such as float (Single) or int? (Object), throws ArgumentException.
                 switch (Type.GetTypeCode(typeof(T)))
                 {
                     case TypeCode.Int32:
 
                         item.IntData = Util.Convert<T, int>(value);
-                        list.Add(item);
 
                         break;
 
                     case TypeCode.Double:
 
                         item.FloatData = Util.Convert<T, double>(value);
-                        list.Add(item);
 
                         break;
 
@@ -449,12 +470,24 @@
                         if (value != null)
                         {
                             item.StrData = Util.Convert<T, string>(value);
-                            list.Add(item);
+                        }
+                        else if (isNew)
+                        {
+                            return;
+                        }
+                        else
+                        {
+                            item.StrData = null;
                         }
 
                         break;
                     default:
                         throw new ArgumentException();
+                }
+
+                if (isNew)
+                {
+                    list.Add(item);
                 }
             }
         }
